Long lessons reach the teacher prompt damaged. When the page text runs past 4000 characters it is chopped at exactly that point, often mid-word, and nothing tells the teacher that the rest is missing. It can then treat half a word as lesson content, or answer as if it had read the whole lesson.

Over-long page text should end cleanly, without a broken word or character where that is avoidable, and still keep close to the current limit. The prompt should then say that the lesson goes on. Lessons within the limit must give the same prompt as today.

The line under the "Lesson pages:" heading appends body as it is when its length is 4000 or less, and body[..4000] otherwise. The comment above it admits the consequence: a 4500-character body loses its last 500, possibly mid-word, with no marker of the cut. So there are two faults. The cut pays no attention to what stands at the boundary, and the prompt keeps quiet about it. The second matters more, because a teacher that does not know its grounding is partial has no reason to say that it lacks a later page.

Take a 4500-character body where the word "photograph" starts at index 3996, after a space at 3995. Today the appended text ends in "phot", and the next thing in the prompt is nothing at all. With the new lines the search starts at index 4000, finds the "o" of the split word, and walks back to the space at 3995. The prompt gets the first 3995 characters, less any trailing whitespace, and then a line saying that the pages continue and how to handle a question about the later part.

I start the search at index 4000 and not 3999 on purpose. That index always exists when the body is longer than 4000, and if it holds whitespace then the word before it ends exactly at the limit and can stay whole. Starting one lower would drop a complete word for no reason. Cutting at the last newline instead would be tidier to read, but one long paragraph could then cost a large share of the grounding, so a word boundary is the better trade.

The walk back needs a bound. Text in a script written without spaces, or a long unbroken string, could have its only whitespace near the start, and an unlimited search would throw almost everything away. I allow 200 characters, so the cut is looked for between 3800 and 4000. If no whitespace turns up there, the cut goes back to 4000 as today, with one correction: it must not fall between the two halves of a surrogate pair. For "A" followed by 2250 emoji of two chars each, index 3999 holds a high surrogate and 4000 its low one. The present slice ends in a lone surrogate; the new one stops at 3999 characters and ends on a whole emoji.

The marker should appear only when real text was left out. A body whose excess is nothing but trailing blank space loses no content, so claiming that the lesson continues would be false. Comparing the shortened length with body.TrimEnd().Length settles that: for a body within the limit the helper returns the same string, which can never be shorter than its trimmed form, so no marker is added and the output is what it is today. The comparison also spares me from returning a flag along with the text.

The signature of Build stays as it is. The lesson player view model passes the current band and its content and takes the string back, so it compiles unchanged and sees a difference only for over-long lessons. The marker comes on top of the 4000 characters, so such a prompt can grow by one line; that is probably harmless, though any tight budget further on would be worth checking. The comment describing the silent cut becomes false and has to go, and the file header should mention the shortening.

Tests should pin a body of exactly 4000 characters, which passes untouched with no marker, and one where a word ends right at the limit, which keeps that word. Beyond those I want the split word, the spaceless text with a surrogate pair across the limit, and a body that exceeds 4000 only through trailing whitespace, which must not get the marker.

@@ -2,7 +2,8 @@
  * Assembles a plain-text teacher prompt in a fixed order. It starts with the identity rules, the
  * band's name and ages, one tone line chosen by band id, and a safety line. When a lesson is
  * given, it then adds the lesson's title and id, its teacher notes and its page text. The result
- * is one string with one line per AppendLine call.
+ * is one string with one line per AppendLine call. Page text over the length limit is shortened,
+ * at a word boundary where one is near, and followed by a line saying that the lesson continues.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,12 @@
 /// <summary>Builds the teacher prompt from the band persona and the lesson grounding.</summary>
 public static class TeacherPersonaBuilder
 {
+    /// <summary>Most characters of page text that go into the prompt.</summary>
+    private const int MaxPageTextLength = 4000;
+
+    /// <summary>How far back from the limit a word boundary is looked for.</summary>
+    private const int MaxBoundarySearch = 200;
+
     public static string Build(AcademyBand band, LessonContent? lesson)
     {
         var sb = new StringBuilder();
@@ -52,12 +59,38 @@
             if (body.Length > 0)
             {
                 sb.AppendLine("Lesson pages:");
-                // Keeps only the first 4000 characters. A 4500-character body loses its last 500,
-                // possibly mid-word, with no marker of the cut.
-                sb.AppendLine(body.Length > 4000 ? body[..4000] : body);
+                var pageText = ShortenPageText(body);
+                sb.AppendLine(pageText);
+                // Trailing whitespace is no lesson content, so losing only that is not announced.
+                if (pageText.Length < body.TrimEnd().Length)
+                {
+                    sb.AppendLine("(The lesson pages continue beyond this point. If asked about a later part, say that you do not have that text and suggest opening the page in the lesson.)");
+                }
             }
         }
 
         return sb.ToString();
     }
+
+    // Text within the limit comes back unchanged. Longer text ends before the last whitespace near
+    // the limit; the character just past the limit counts too, so a word ending there stays whole.
+    private static string ShortenPageText(string body)
+    {
+        if (body.Length <= MaxPageTextLength)
+            return body;
+
+        var cut = MaxPageTextLength;
+        while (cut > MaxPageTextLength - MaxBoundarySearch && !char.IsWhiteSpace(body[cut]))
+            cut--;
+
+        if (!char.IsWhiteSpace(body[cut]))
+        {
+            // No boundary nearby: cut at the limit, but never inside a surrogate pair.
+            cut = MaxPageTextLength;
+            if (char.IsSurrogatePair(body[cut - 1], body[cut]))
+                cut--;
+        }
+
+        return body[..cut].TrimEnd();
+    }
 }
